When an IPA table descriptor has no perimeter field, callers just get null and nothing records which table answered that way. Make this case traceable on demand, naming the table concerned, so import problems can be diagnosed. Results must not change, and nothing should be emitted by default.

The default DonnerNomChampPerimetreId returns null, and its comment says this means the table has no perimeter column and that callers must check before using the field name. Null is therefore a legitimate answer, but a silent one. A new descriptor that should override the method and does not gives the same null as a table that really has no perimeter. If a caller then skips a filter or fails on the null, nothing points back to the table. The descriptor for the interface table does override this method, so both situations exist in the program.

The base method is the right place to trace, because it is reached exactly when a descriptor relies on the default. Tracing in each caller would repeat the message and could miss some. Throwing would break callers that rightly handle null, and an unconditional trace would be noisy, since having no perimeter column is normal. I therefore put the message behind a TraceSwitch named DescripteurIpa, whose level is Off unless configured. System.Diagnostics supplies this, so no logging library is needed. How the switch is turned on depends on the host: probably the system.diagnostics section of the application configuration, which still has to be checked for the target runtime.

Take a descriptor whose Schema is "CO" and whose Nom is "IpaSegment", and which keeps the default. Today the call returns null and leaves no trace. With the switch off, it still returns null and writes nothing. With the switch at Info or Verbose, it writes "Table IPA CO.IpaSegment (DescripteurTableIpaSegment) : aucun champ PerimetreId, null retourné." to the trace listeners and then returns null. I include the runtime type name because that is the class to open if the override was forgotten.

Schema and Nom are read only inside the guarded block, so with the switch off the only extra work is testing the level. A descriptor that overrides the method without calling the base emits nothing, which is right because it supplies its own answer. A test should pin down that the result is null at every level, that a listener receives nothing when the switch is off, and that it receives one message with schema, table and type at Info.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesIpa.Descripteurs
 {
@@ -13,6 +14,12 @@
         #region conteneur
 
         /// <summary>
+        /// Commutateur de trace des descripteurs de table IPA (inactif par défaut)
+        /// </summary>
+        private static readonly TraceSwitch CommutateurTrace =
+            new TraceSwitch("DescripteurIpa", "Descripteurs de table IPA");
+
+        /// <summary>
         /// Schéma par défaut
         /// </summary>
         public override string Schema
@@ -48,6 +55,17 @@
         {
             // Null means the table has no perimeter column. Callers must check for null before
             // using the field name.
+            // The trace tells a table without perimeter from a descriptor that forgot to override
+            // this method.
+            if (CommutateurTrace.TraceInfo)
+            {
+                Trace.TraceInformation(
+                    "Table IPA {0}.{1} ({2}) : aucun champ PerimetreId, null retourné.",
+                    Schema,
+                    Nom,
+                    GetType().Name);
+            }
+
             return null;
         }
         #endregion
